The rule that a workflow snapshot's component and version ids stay empty when the instance has no row is spelled out separately for each id, so the two can drift apart. State it once for both, with snapshots carrying exactly the ids they carry today.

The snapshot takes ComponentId and VersionId from the result of a single GetData call. Each is filled by the same expression: test hasRow, parse a column of the first row with ConvertHelper.ParseGuid and a Guid.Empty fallback, otherwise use Guid.Empty. Only the column name differs. The comment about the first row sits above hasRow, while the behaviour it describes lives in two long initializer lines. Anyone changing how a missing row is handled has to change both and keep them matched.

I want that rule in one private static method, ReadFirstRowId, which takes the table and a column name. The initializer then says only which column feeds which property. I considered setting the two ids inside an if block after building the snapshot, but that still repeats the parse and leaves the empty result to property defaults. A local delegate would work too, but it would keep the detail in the middle of the snapshot building. The method takes a DataTable, which is probably what GetData returns, given how Rows and the column indexer are used; the compiler will settle that.

Take a result whose first row holds 11111111-1111-1111-1111-111111111111 in ComponentID and 22222222-2222-2222-2222-222222222222 in VersionID. Today hasRow is true and those two values are parsed into ComponentId and VersionId; with the shared method the same cells go through the same ParseGuid call. With zero rows, hasRow is false and both ids are Guid.Empty; the method's own count check gives Guid.Empty for each column as well. The row count is now checked once per id instead of once in total, which costs nothing worth avoiding, and the query still runs only once.

Further rows remain ignored, and a cell that does not parse still falls back to Guid.Empty through the same argument. A test should pin the empty result, a single row with two distinct ids so that swapped columns are caught, and two rows where only the first counts. The service is registered as IWorkflowSnapshot, and neither its public methods nor its constructor need to change.

@@ -71,14 +71,11 @@
             // The query returns two aliased columns, ComponentID and VersionID, filtered on the
             // instance id, which is written into the where clause as a formatted string.
             var workflowInfo = this._dbProvider.GetData("PLSLWorkflowProcessInstanceClassBase", "Workflow.[Expression-ObjectID] as ComponentID, Workflow.Id AS VersionID", string.Format("[InstanceID] = '{0}'", instanceId));
-            // Only the first row is read; if the instance has no row, the component and version
-            // ids stay empty.
-            var hasRow = workflowInfo.Rows.Count > 0;
             var snapshot = new WorkflowSnapshotInfo
             {
                 InstanceId = instanceId,
-                ComponentId = hasRow ? ConvertHelper.ParseGuid(workflowInfo.Rows[0]["ComponentID"], Guid.Empty) : Guid.Empty,
-                VersionId = hasRow ? ConvertHelper.ParseGuid(workflowInfo.Rows[0]["VersionID"], Guid.Empty) : Guid.Empty
+                ComponentId = ReadFirstRowId(workflowInfo, "ComponentID"),
+                VersionId = ReadFirstRowId(workflowInfo, "VersionID")
             };
 
             // If this configuration key yields null or an empty string, event loading is skipped.
@@ -92,6 +89,17 @@
             
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// Reads an id from the given column of the first row. Any further rows are ignored, and
+        /// the id is empty if the table has no row.
+        /// </summary>
+        private static Guid ReadFirstRowId(DataTable table, string columnName)
+        {
+            return table.Rows.Count > 0
+                ? ConvertHelper.ParseGuid(table.Rows[0][columnName], Guid.Empty)
+                : Guid.Empty;
         }
 
         /// <summary>
